The touch-healer tutorial indicator is placed only at the moment it is shown. If the healer walks or the camera moves afterwards, it keeps sliding over an empty spot and points the player at nothing. It should stay on the healer for as long as it is visible, with the same looping slide.

At present RepositionIndicator does two jobs. It looks up the Destination and Indicator objects and parks them, and it works out InitPos and DestPos from where the healer stands on screen. It also stamps LoopTime at the end. The only trigger I see for it is ShowIndicator(true), so the path is a snapshot. The animation then lerps between those two stored points, whatever the unit or the camera does next.

I want the path recomputed on every animation tick, but the method can't simply be called again as it stands. It would stamp LoopTime each time, so elap would sit near zero and the indicator would stick at InitPos. It would also push destination back to (1000, 1000, 0) and repeat the child lookups. So the one-time setup and the loop restart belong in the bShow branch of ShowIndicator, leaving RepositionIndicator with only the path calculation. Parenting the indicator to the unit is the other idea, but the path is in UI units scaled by manualHeight over Screen.height, so a projection is needed anyway. The UIRoot tag lookup now runs per tick; I accept that for a single tutorial indicator rather than hold another reference.

Say the healer's point is (160, 100) in UI units when the indicator appears, which gives InitPos (160, 90) and DestPos (160, 100). The healer then moves to (360, 100). With elap at 0.5, the present code draws the indicator at (160, 95), while the new code draws it at (360, 95). If nothing moves, both give (160, 95).

Recomputing each tick also means reading MyUnits each tick. If the list can shrink while the indicator is up, which I still have to check, an index past the end would throw where today the slide just carries on. I therefore refresh only while HealerIndex is below MyUnits.Count, and otherwise the last path stays in use. Camera.main must also exist on every tick now, which is probably so during the battle. A test should move the unit mid-slide and check that x follows while elap keeps advancing, and that showing the indicator again restarts the slide. PopupUI_Tutorial constructs this step with only a step number, and that keeps working.

@@ -43,11 +43,6 @@
 	/// </summary>
 	void RepositionIndicator()
 	{
-		PC_TB.destination = Indicator_Root.transform.FindChild("Anchor_Center/Panel/Destination").gameObject;
-		PC_TB.destination.transform.localPosition = new Vector3(1000, 1000, 0);
-		Indicator = Indicator_Root.transform.FindChild("Anchor_Center/Panel/Indicator").gameObject;
-		Indicator.transform.localPosition = Vector3.zero;
-		
 		UIRoot ParentUIRoot = GameObject.FindGameObjectWithTag( "UIRoot" ).GetComponent< UIRoot >();
 		float PixelSizeAdjustment = (float)ParentUIRoot.manualHeight / (float)Screen.height;
 		
@@ -70,9 +65,6 @@
 		DestPos = Unit_bottom;
 		Unit_bottom.y -= 10.0f;
 		InitPos = Unit_bottom;
-		
-		// Restarts the animation loop from the start position.
-		LoopTime = Time.realtimeSinceStartup;
 	}
 	
 	public override void ShowIndicator(bool bShow)
@@ -80,7 +72,14 @@
 		base.ShowIndicator(bShow);
 		if(bShow == true)
 		{
+			PC_TB.destination = Indicator_Root.transform.FindChild("Anchor_Center/Panel/Destination").gameObject;
+			PC_TB.destination.transform.localPosition = new Vector3(1000, 1000, 0);
+			Indicator = Indicator_Root.transform.FindChild("Anchor_Center/Panel/Indicator").gameObject;
+			Indicator.transform.localPosition = Vector3.zero;
+			
 			RepositionIndicator();
+			// Restarts the animation loop from the start position.
+			LoopTime = Time.realtimeSinceStartup;
 		}
 	}
 	
@@ -122,6 +121,11 @@
 		elap = (Time.realtimeSinceStartup - LoopTime) / limitTime;
 		elap = Mathf.Clamp(elap, 0.0f, 1.0f);
 		
+		// The unit or the camera can move while the indicator is shown, so the path follows the unit.
+		// Without a unit at HealerIndex the last path is kept.
+		if(HealerIndex < GC_TB.MyUnits.Count)
+			RepositionIndicator();
+		
 		Indicator.transform.localPosition = Vector3.Lerp(InitPos, DestPos, elap);
 	}
 
